The cross shape works out its sizes twice. lee and lef each test for a frame and for at least four adjust values, then repeat the same fallback formulas for both ways that test can fail. The vertical band width is calculated separately in the two methods, and only a comment asks that they match. If one copy changes without the other, the rectangle passed on by lef no longer lines up with the outline. Please make each rule and each default exist once, with outlines and rectangles unchanged for every input.

lee needs four sizes before it can place a vertex: num, num2, num3 and num4. It gets them from a nested condition. The outer test asks whether RenderContext2.GetFrame() is non-null, and the inner test asks whether buyr holds more than three entries. When both hold, the sizes come from buyr[0] to buyr[3]. When either fails, they come from 25000 for the first three and 48123 for num4. The two failing branches contain exactly the same four assignments, so the defaults are spelled out twice within one method.

lef repeats the structure for one size. Its num2 is the width of the vertical band, which lee calls num4, and it goes through the same two tests with 48123 written in both fallback branches. The literal 48123 therefore stands in four assignments across the two methods. The comment in lef says that the value must match num4 in lee, which is a correct warning, but nothing in the code enforces it. Someone who adjusts the default or the count test in one method can easily miss the other.

Two separate rules are duplicated here. The first is when an adjust value counts as present, and the second is how the band width follows from the rectangle. I want one private method for each. ReadAdjust takes an index and a fallback, and returns the converted list entry or the fallback. GetBandWidth takes a rectangle and applies the width formula to index 3. lee uses both methods, while lef needs only GetBandWidth.

The count test needs care. It would be tempting to let ReadAdjust check that index is below Count, since that looks more natural for a method that reads one entry. That would change results, because a list with three entries is ignored as a whole today, and all four sizes take their defaults. With a check per index, the first three entries would suddenly take effect. So ReadAdjust keeps the condition Count > 3 whatever index it is asked for, and the comment explaining that rule moves there with it.

Another option is to compute all four sizes at once and hand them back in an array or a small type. I decide against it because lef wants only the band width. It would then convert buyr[0], buyr[1] and buyr[2] for nothing, and an entry that Convert.ToSingle rejects in one of those positions would make lef throw where it does not throw now. Reading one value at a time keeps each method's conversions as they are, and lee still converts them in the order 0, 1, 2, 3.

The arithmetic also has a small irregularity. num is num5 * (value / ShapeScale), whereas num2, num3 and num4 multiply first and divide afterwards. In single precision these two orders can differ in the last bit. Making them uniform would look tidier, but it could shift a coordinate very slightly, and this work is meant to leave the geometry alone. I therefore keep the parentheses in the line for num and leave them out of the others, as in the present formulas.

Take a rectangle 200 wide and 100 high with no frame, and assume for the example that ShapeScale is 100000. num5 is 100, so the present lines give 25 for num, num2 and num3, and 96.246 for num4. lef gives 96.246 as well and moves X right by 51.877. Under the new lines ReadAdjust returns 25000 three times and 48123 once, so the same formulas yield the same sizes. A frame whose list holds only three entries ends up with these numbers too, both before and after.

Now give the same rectangle a list of 20000, 30000, 10000 and 40000. Today num is 20, num2 is 30, num3 is 10 and num4 is 80, while lef computes a num2 of 80 and shifts X by 60, which agrees with the example in its centring comment. With the new methods, lee reads the four entries through ReadAdjust, directly or by way of GetBandWidth, and lef reaches the fourth through GetBandWidth. Each value comes out the same.

The two default numbers get names as private constants, DefaultArrowSize and DefaultBandWidth, because lee would otherwise still repeat 25000 three times. Two comments have to follow the code. The one in lef about matching num4 loses its purpose and gives way to a comment on GetBandWidth that says who shares it. The summary at the top should say that both methods take the width from there. The worked example above num5 remains correct for the defaults, so it can stay.

Callers should notice nothing. CellShapeRenderer constructs a CrossShape from a context, two offsets and the options, then calls lee() without an argument, which probably reaches this override through the base class. The constructor and both overrides keep their signatures, and the additions are private. One internal difference is that GetFrame() is called more often in lee, because each value repeats the test. It is used as a plain getter here, so this is probably harmless, but it is worth confirming that it does no real work.

A test should pin the sizes through the points of the path that lee returns, for no frame, for three entries and for four entries. The three-entry case matters most, since it guards the all-or-nothing rule against a later change to a check per index. A further check should compare the rectangle that lef passes to base.lyf with the left and right edges of the vertical band in the outline, once with the default width and once with a custom fourth value. That alignment is the property the shared width is there to protect.

@@ -3,13 +3,16 @@
  * at left and right, crossed by a centred full-height vertical band of width num4. Sizes come from
  * the frame's adjust list when it has at least four entries, otherwise from fixed defaults, each
  * divided by ShapeScale. lef passes the frame rectangle, narrowed to that vertical band, to
- * base.lyf, using the same fourth adjust value so the two stay aligned.
+ * base.lyf. Both methods take the band width from GetBandWidth, so the two stay aligned.
  */
 using System;
 using System.Drawing.Drawing2D;
 
 internal sealed class CrossShape : ShapeBase
 {
+	private const float DefaultArrowSize = 25000f;
+	private const float DefaultBandWidth = 48123f;
+
 	//	 constructor
 
 	internal CrossShape(RenderContext c, float e, float g, ShapeOptions2 i)
@@ -17,43 +20,28 @@
 	{
 	}
 
+	private float ReadAdjust(int index, float fallback)
+	{
+		// Adjust values are read only when at least four exist; fewer keep the defaults.
+		if (this.RenderContext2.GetFrame() != null && this.RenderContext2.GetFrame().buyr.Count > 3)
+		{
+			return Convert.ToSingle(this.RenderContext2.GetFrame().buyr[index]);
+		}
+		return fallback;
+	}
+
 	internal override GraphicsPath lee(System.Drawing.RectangleF c)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		System.Drawing.PointF[] array = new System.Drawing.PointF[18];
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
 		// The first three sizes scale with the shorter side and num4 with the width: for a 200 by
 		// 100 rectangle num5 is 100, so num is 100*25000/ShapeScale while num4 is
 		// 200*48123/ShapeScale.
 		float num5 = Math.Min(c.Width, c.Height);
-		if (this.RenderContext2.GetFrame() != null)
-		{
-			if (this.RenderContext2.GetFrame().buyr.Count > 3)
-			{
-				// Adjust values are read only when at least four exist; fewer keep the defaults.
-				num = num5 * (Convert.ToSingle(this.RenderContext2.GetFrame().buyr[0]) / this.ShapeScale);
-				num2 = num5 * Convert.ToSingle(this.RenderContext2.GetFrame().buyr[1]) / this.ShapeScale;
-				num3 = num5 * Convert.ToSingle(this.RenderContext2.GetFrame().buyr[2]) / this.ShapeScale;
-				num4 = c.Width * Convert.ToSingle(this.RenderContext2.GetFrame().buyr[3]) / this.ShapeScale;
-			}
-			else
-			{
-				num = num5 * (25000f / this.ShapeScale);
-				num2 = num5 * 25000f / this.ShapeScale;
-				num3 = num5 * 25000f / this.ShapeScale;
-				num4 = c.Width * 48123f / this.ShapeScale;
-			}
-		}
-		else
-		{
-			num = num5 * (25000f / this.ShapeScale);
-			num2 = num5 * 25000f / this.ShapeScale;
-			num3 = num5 * 25000f / this.ShapeScale;
-			num4 = c.Width * 48123f / this.ShapeScale;
-		}
+		float num = num5 * (this.ReadAdjust(0, DefaultArrowSize) / this.ShapeScale);
+		float num2 = num5 * this.ReadAdjust(1, DefaultArrowSize) / this.ShapeScale;
+		float num3 = num5 * this.ReadAdjust(2, DefaultArrowSize) / this.ShapeScale;
+		float num4 = this.GetBandWidth(c);
 		// Vertices run clockwise in screen coordinates from the left tip: up along the left point,
 		// over the top of the vertical band, to the right tip, then back along the bottom.
 		array[0] = new System.Drawing.PointF(c.X, c.Y + c.Height / 2f);
@@ -78,28 +66,18 @@
 		return graphicsPath;
 	}
 
+	// Shared by lee and lef, so the outline and the narrowed rectangle always use the same width.
+	private float GetBandWidth(System.Drawing.RectangleF c)
+	{
+		return c.Width * this.ReadAdjust(3, DefaultBandWidth) / this.ShapeScale;
+	}
+
 	internal override void lef()
 	{
 		//矩形的宽度
 		System.Drawing.RectangleF rectangle;
 		rectangle = new System.Drawing.RectangleF(RenderContext2.GetRectangle().X, RenderContext2.GetRectangle().Y, RenderContext2.GetRectangle().Width, RenderContext2.GetRectangle().Height);
-		float num2 = 0f;
-		if (this.RenderContext2.GetFrame() != null)
-		{
-			if (this.RenderContext2.GetFrame().buyr.Count > 3)
-			{
-				// Must match num4 in lee, so both read buyr[3] or fall back to 48123.
-				num2 = rectangle.Width * Convert.ToSingle(this.RenderContext2.GetFrame().buyr[3]) / this.ShapeScale;
-			}
-			else
-			{
-				num2 = rectangle.Width * 48123f / this.ShapeScale;
-			}
-		}
-		else
-		{
-			num2 = rectangle.Width * 48123f / this.ShapeScale;
-		}
+		float num2 = this.GetBandWidth(rectangle);
 		// Centres the narrowed rectangle: width 200 with num2 of 80 moves X right by 60 and sets
 		// the width to 80.
 		rectangle.X += (rectangle.Width - num2) / 2f;
